When a player cancels the email sign-in popup while their login is still running, the cancel is only half honoured. The operation completes without success, but the login carries on, can later flip that operation to successful and pull the player into the main level, or show an error for something they gave up on. Cancelling should really abandon the sign-in: the operation still completes at once, the player ends up logged out, and no error appears and no level loads. The provider should count as busy until that is finished. Cancelling with no login running, and uncancelled sign-ins, should behave as today.

Authenticate hands out an operation, marks the provider busy and wires two popup callbacks. Submitting starts Login as a coroutine on the given MonoBehaviour; cancelling clears isProcessing and sets IsCompleted. The two callbacks share the operation and nothing else, so the cancel handler has no means of telling a running coroutine that its outcome is no longer wanted.

The consequence follows from Login itself. After the login enumerator ends it looks only at login.Result. On Success it sets IsSuccessful, sets IsCompleted again and loads the main level, whatever happened in between. On any other result it logs out and calls LobbyScreen.ShowError. An operation already finished as cancelled can therefore turn successful afterwards, which is an awkward contract for anyone who has read it in the meantime.

Take a player who submits, cancels while the request is out, and whose login then returns Success. Under the present lines the cancel gives isProcessing false and IsCompleted true; then the coroutine sets IsSuccessful to true and loads "main". With the new behaviour the cancel gives IsCompleted true and leaves isProcessing true, the coroutine sees the cancellation, logs out, clears isProcessing and stops. IsSuccessful is never set and no level load is requested.

The second case is the same cancel with a login that returns UpdateRequired. Today the player gets "update_required" in the lobby after having backed out. Afterwards the logout still runs, because a failed login is undone that way already, but the error is skipped. If the player has not cancelled, the same result still produces "update_required", and other failures still produce "cant_login".

What I need is a small piece of state that both callbacks and the coroutine can reach. I make it a private nested class with two booleans, one saying that a login is running and one saying that the player has cancelled, and create one instance per Authenticate call. Fields on the provider would be shorter, but they would be shared by successive popups, and a cancel of one sign-in could then be mistaken for a cancel of the next. Reading the operation's IsCompleted as the signal is also tempting, yet a failed login completes the operation too, so a retry from the same popup would look cancelled from the start.

I considered stopping the coroutine, or leaving the stepping loop as soon as the cancel arrives. Both abandon the login at an arbitrary yield, possibly after the request has gone out, with no Result and with the player state perhaps half changed. Letting the enumerator finish and then undoing it takes longer, but it uses a path the code already has: Logout with RemoveMode.None, stepped to its end. That mode is also the right one here, since backing out of a sign-in is no reason to pick the harsher SaveDelete that the existing comment contrasts it with.

The busy flag needs more care than the rest. If a cancel cleared it immediately, a fresh sign-in could probably begin while the old one was still winding down, and the old logout could then hit the new session. So the cancel handler sets isProcessing to whether a login is running. With nothing submitted that is false, exactly as now. With a login in flight it is true, and the coroutine becomes responsible for clearing it after the logout. This also covers a retry after a failure, where the flag has already been cleared: the cancel raises it again for the duration of the clean-up.

A cancel can also land during the logout that follows an ordinary failure. The running mark therefore stays set until that logout has ended, and the cancellation is checked again afterwards. In that case the error is suppressed and isProcessing is cleared, so the late cancel behaves like an early one. On the success path there is no yield between the cancellation check and the level load, so on Unity's main thread no cancel can slip in there.

For a sign-in that nobody cancels, the sequence is the same as before. Once the login returns, isProcessing takes the value of the cancelled mark, which is false. Failure then logs out, completes the operation and shows the error; success marks the operation successful and completed and then loads "main". The provider is constructed as new EmailRegisterProvider() with no arguments, and that keeps compiling because all the new state is created per popup.

Three things in neighbouring code still have to be checked. The popup should raise onCancel only for a genuine cancel and not for every close; a popup that raised it after a normal submit would now abandon a valid login. It also has to stay cancellable while the login runs for the player to benefit. And the MonoBehaviour must outlive the popup: if it is destroyed after a cancel, the coroutine dies with it and the busy flag stays set. That last hazard already exists for a login that nobody cancels, but here it extends to the cancelled case.

The wording around this code has to follow. The file's opening description says what failure and success do and should now say what a cancel in mid-login does. The remark above the submit callback claims that the operation completes only when the coroutine ends, which needs an exception for cancelling. The remark on RemoveMode.None should cover cancelled logins as well as failed ones.

A test should drive Authenticate with a login that can be held open. It should cancel before submitting and expect isProcessing false straight away; cancel in flight and then let the login succeed, expecting IsCompleted true at once, IsSuccessful still false at the end, one logout, no level load, and isProcessing true until that logout finishes; and cancel in flight with a failing login, expecting no error. A cancel during the logout after a failure deserves its own case. Alongside these, an uncancelled success and an uncancelled failure should pin the order that exists today.

@@ -4,7 +4,9 @@
  * complete later; cancelling completes it without success. A successful registration stores the
  * entered name in the player cache, saves the cache and reports the registration to tracking.
  * Authentication runs the player login on the given MonoBehaviour. On failure it logs out and
- * shows a lobby error; on success it loads the main level.
+ * shows a lobby error; on success it loads the main level. Cancelling while that login is still
+ * running completes the operation at once, lets the login return and then logs out quietly: no
+ * error is shown, no level is loaded, and the provider stays busy until the logout is done.
  */
 using System.Collections;
 using BravelandOnline.Core;
@@ -15,6 +17,17 @@
 {
     public class EmailRegisterProvider : RegisterProvider
     {
+        // Shared by the callbacks of one sign-in popup and the login coroutine they start. Each popup
+        // gets its own, so cancelling one sign-in never affects the next.
+        private class SignInAttempt
+        {
+            // True from the submit until the login, and any logout that undoes it, has ended.
+            public bool isRunning;
+
+            // Set when the player cancels the popup and never cleared again.
+            public bool isCancelled;
+        }
+
         public override string trackingCode
         {
             get { return "email"; }
@@ -48,39 +61,58 @@
             var result = new RegisterProviderOperation();
             isProcessing = true;
             var popup = (AuthenticateEmailPopup)Popup.Spawn(Resources.Load<AuthenticateEmailPopup>("Popups/AuthenticateEmailPopup"));
-            // Login runs as a coroutine on mono, so the operation completes only when that
-            // coroutine ends, and isProcessing stays set until the login returns.
-            popup.onAuthenticate = (p, r) => mono.StartCoroutine(Login(result, r));
+            var attempt = new SignInAttempt();
+            // Login runs as a coroutine on mono, so unless the player cancels, the operation
+            // completes only when that coroutine ends, and isProcessing stays set until the login
+            // returns.
+            popup.onAuthenticate = (p, r) => mono.StartCoroutine(Login(result, r, attempt));
             popup.onCancel = p =>
             {
-                isProcessing = false;
+                attempt.isCancelled = true;
+                // A login under way cannot be recalled, so the provider stays busy and the
+                // coroutine clears the flag once it has undone that login.
+                isProcessing = attempt.isRunning;
                 result.IsCompleted = true;
             };
             return result;
         }
 
-        private IEnumerator Login(RegisterProviderOperation result, RemoteRequestAuth r)
+        private IEnumerator Login(RegisterProviderOperation result, RemoteRequestAuth r, SignInAttempt attempt)
         {
+            attempt.isRunning = true;
             var login = Player.current.Login(r);
             // Steps the login enumerator by hand and forwards whatever it yields, so waits inside
             // it still take effect.
             while (login.MoveNext())
                 yield return login.Current;
-            isProcessing = false;
+            // After a cancel the provider stays busy until the logout below has finished.
+            isProcessing = attempt.isCancelled;
 
-            if (login.Result != PlayerLoginResult.Success)
+            // A cancelled login is undone even when it succeeded, because the player backed out.
+            if (attempt.isCancelled || login.Result != PlayerLoginResult.Success)
             {
-                // A failed login is undone with RemoveMode.None, unlike the SaveDelete used when
-                // the server rejects a token.
+                // A failed or cancelled login is undone with RemoveMode.None, unlike the SaveDelete
+                // used when the server rejects a token.
                 var logout = Player.current.Logout(RemoveMode.None);
                 while (logout.MoveNext())
                     yield return null;
+                attempt.isRunning = false;
+                // Checked again here, since the player may also cancel during the logout.
+                if (attempt.isCancelled)
+                {
+                    // The cancel has already completed the operation, so only the busy flag is
+                    // left to clear and no error is shown.
+                    isProcessing = false;
+                    yield break;
+                }
                 result.IsCompleted = true;
                 // UpdateRequired gets its own message; every other failure shows cant_login.
                 LobbyScreen.ShowError(login.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login");
                 yield break;
             }
 
+            // The login stands from here on, so a later cancel has nothing left to undo.
+            attempt.isRunning = false;
             result.IsSuccessful = true;
             result.IsCompleted = true;
             // The operation is marked complete before the level load starts.
